A tutorial step reports each arrow's highlight position as it was when the arrow was added. If an arrow moves afterwards, for example because the layout changes, HighlightTargets still returns the old point, so the highlighted spot and the arrow can drift apart. HighlightTargets should give the position each arrow has at the time of reading, one entry per arrow in the order they were added. Code that reacts to Disposing after an ordinary Dispose must still be able to read the targets, and should get the last positions before disposal. Existing callers must keep working unchanged.

AddArrow does three things: it attaches the arrow as a child, takes over its content manager, and copies arrow.TransformModel.Position into _highlightTargets. The HighlightTargets getter then returns that list as an array. The position is therefore read exactly once, at the moment of the AddArrow call, and nothing in the class connects the stored Vector2D to the arrow again. The child node can move while the highlight data stays where it was.

An example shows the effect. Suppose an arrow stands at (100, 40) when AddArrow receives it, and later code moves it to (180, 40). Today HighlightTargets returns (100, 40) however late it is read, although the arrow is displayed from its new position. With the position read on demand, the same call returns (180, 40). If the arrow never moves, both versions return (100, 40), so a static step sees no difference.

The cause is that the class stores a result where it should store the source. I could add a refresh method that copies all positions again, but then every piece of code that moves an arrow would have to know about the container and remember to call it. Storing the arrow and reading its transform inside the getter removes that obligation. It also leaves the signatures of AddArrow and HighlightTargets alone, which matters because the branch machine and branch island steps both call AddArrow for each arrow in a loop, and then pass that arrow's TargetBoundsNode to AddClickTarget.

Reading on demand creates one new problem, and it lies in Dispose. The method runs base.Dispose first and raises Disposing afterwards. A listener that reads HighlightTargets at that point is safe today, because the list holds plain positions. If the list held only arrows, the listener would read the transforms of children that base.Dispose has probably already released. The positions therefore have to be fixed before the base call, while the arrows are still intact.

For that reason I do not want a bare list of UIControlV3. A small private class, ArrowHighlight, holds one arrow and offers its current Position. Its Freeze method stores the last position and drops the arrow reference. Two parallel lists, one of arrows and one of final positions, would also work, but the getter would then have to know which list is valid. Keeping that decision inside each entry leaves the getter with a simple loop. In the example above, a Disposing listener receives (180, 40), the last position before disposal, where it receives (100, 40) today.

Dispose may run more than once, so Freeze must tolerate repetition. It assigns Position to the stored value and then clears the arrow. On a second call Position already returns the stored value, so the assignment changes nothing and no released arrow is touched. I freeze only when disposing is true, because with false the call probably comes from a finalizer, where reading other managed objects is not safe. The order of base.Dispose and the Disposing event stays as it is.

The getter still builds a fresh array on each call, so a caller cannot alter the stored entries through it. With no arrows the result is an empty array, as it is now, and with several arrows the entries follow the order of the AddArrow calls. The cost is one transform read per arrow and per call, which is negligible for the handful of arrows a tutorial step is likely to have. The header comment says that an arrow records its position, which becomes false, so it has to describe the following behaviour and the state at disposal.

Two points about other code still have to be checked. A presenter that reads HighlightTargets once and keeps the array will still hold old points, so it has to read the property again whenever it places the highlight. An arrow that animates by changing its own TransformModel.Position will now carry the reported point with it. That is the literal meaning of following the arrow, but it is worth looking at on screen if such an animation exists.

A test should add two arrows, move the first one, and expect its new position at index 0 and the unchanged position of the second at index 1. It should also read the targets from a Disposing handler after a move and expect the moved position. A further case should call Dispose twice and then read HighlightTargets, expecting the same values both times. An empty container should still give an array of length 0.

@@ -1,8 +1,9 @@
 /*
  * Collects the pieces of one tutorial step for a presenter: each arrow becomes a child node and
- * records its position as a highlight target, while clickable widgets are only listed. The content
+ * is followed as a highlight target, while clickable widgets are only listed. The content
  * manager comes from the most recently added arrow, so the mask texture can be loaded only after
- * at least one AddArrow call. Listeners of Disposing are told after the base disposal has run.
+ * at least one AddArrow call. Listeners of Disposing are told after the base disposal has run;
+ * the highlight targets then keep the last positions the arrows had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly string _maskTextureName;
         private IContentManager _contentManager;
         private readonly List<WidgetNode> _clickTargets = new List<WidgetNode>();
-        private readonly List<Vector2D> _highlightTargets = new List<Vector2D>();
+        private readonly List<ArrowHighlight> _highlightTargets = new List<ArrowHighlight>();
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
@@ -49,7 +50,7 @@
         {
             AddChild(arrow);
             _contentManager = arrow.ContentManager;
-            _highlightTargets.Add(arrow.TransformModel.Position);
+            _highlightTargets.Add(new ArrowHighlight(arrow));
         }
 
         public void AddClickTarget(WidgetNode widgetNode)
@@ -59,6 +60,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Must happen before the base disposal, while the arrows can still be read.
+                foreach (ArrowHighlight target in _highlightTargets)
+                {
+                    target.Freeze();
+                }
+            }
+
             base.Dispose(disposing);
             Disposing();
         }
@@ -71,12 +81,54 @@
 
         public Vector2D[] HighlightTargets
         {
-            get { return _highlightTargets.ToArray(); }
+            // Reads the arrows on every call, so the result is only valid until one of them moves.
+            get
+            {
+                var positions = new Vector2D[_highlightTargets.Count];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = _highlightTargets[i].Position;
+                }
+                return positions;
+            }
         }
 
         public ContainerNode RootNode
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Reports the current position of an arrow, or its last position once frozen.
+        /// </summary>
+        private sealed class ArrowHighlight
+        {
+            private UIControlV3 _arrow;
+            private Vector2D _frozenPosition;
+
+            public ArrowHighlight(UIControlV3 arrow)
+            {
+                _arrow = arrow;
+            }
+
+            public Vector2D Position
+            {
+                get
+                {
+                    if (_arrow == null)
+                    {
+                        return _frozenPosition;
+                    }
+                    return _arrow.TransformModel.Position;
+                }
+            }
+
+            public void Freeze()
+            {
+                // A repeated call only stores the frozen value again.
+                _frozenPosition = Position;
+                _arrow = null;
+            }
+        }
     }
 }
